The sale outbound header accepts NaN and infinity for its five money amounts and its discount rate. A rate worked out on a sale whose total is zero can be exactly that, and the bad number then sits in the record, shows up on screen and spoils any sum it enters, far from where it arose.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which figure was wrong, leaving the previous value in place. Every finite value, including zero and negative amounts, must be stored exactly as today.

The six double properties here, Totaldiscountmoney, Totalmoney, Paymoney, Discountrate, Discountmoney and Discountedmoney, all have a setter that copies the value into the field and does nothing else. The comment at the top says as much: no checks or side effects. That is fine for any ordinary number, but double also has NaN and two infinities, and those go in just as quietly. No sale has a payment of NaN, so the record ends up holding something that has no meaning.

These values are not far-fetched. A discount rate is naturally a quotient, and in C# dividing one double zero by another does not throw; it gives NaN. A giveaway or an empty sale with a total of zero is enough. Dividing a non-zero amount by zero gives an infinity instead. Text is another way in, since double.Parse accepts the culture's own symbol for NaN. I have not established that a particular screen does either, so I treat this as a gap in the model and not as a known failure.

What makes the gap worth closing is how these values spread. The payment screen fills Paymoney with a sum of seven tender amounts, and one NaN among them makes the whole sum NaN. The sale details form prints Discountrate and Discountedmoney with the "0.00" format, which does not hide a NaN: the clerk would see the symbol in the box. Comparisons are worse still, because a greater-than or less-than test against NaN is always false, so a later check on the amount could pass or fail for the wrong reason.

Take a rate computed as 0.0 / 0.0 and assigned to Discountrate on a new instance. Under the present lines the field becomes NaN and the getter hands NaN back. If someone then multiplies a total of 200 by it, the result is NaN too, and Discountedmoney takes that without complaint. With the new setter the first assignment throws ArgumentOutOfRangeException, with a message starting "Discountrate must be a finite number.", and the field still holds 0.

Now an ordinary case: Paymoney assigned 120.0 + 80.0. Today the field holds 200, and afterwards it holds 200 as well, because RequireFinite only looks at the value and returns. The assignment itself is the same statement as before. Nothing is rounded or clamped, so any caller that passes real amounts gets back exactly what it put in.

I considered turning a bad value into 0 instead of refusing it. It would keep the forms running, but it would write a false figure into a sales record: a payment of 0 looks like an unpaid sale, and a rate of 0 could be read as everything being free. Zero is also a perfectly legitimate amount, so nobody could later tell a substituted zero from a real one. An exception at the assignment is more abrupt, but it points at the calculation that went wrong.

Working the right figure out inside the model is the other tempting route, for instance filling Discountedmoney from Totalmoney and Discountrate when it arrives as NaN. The existing comment on Totaldiscountmoney states that these doubles are independent and that nothing fills Discountedmoney. Deriving one from another would break that, and the outcome would depend on the order in which a caller sets the properties. I keep the figures independent and check each one on its own.

I also stop short of range checks. A negative amount may well be a refund or a correction, so refusing it could break a valid sale. The rate has no upper bound in this class either: the comment uses 0.9, but nothing says that a caller may not store 90. Not being a finite number is the one condition that is wrong for all six figures whatever the business rules are, so that is where I draw the line.

The check belongs in one private static method, since six copies of the same condition would drift apart. RequireFinite tests double.IsNaN and double.IsInfinity, the latter covering both signs, and both sit in the System namespace that is already imported. Keeping it private matters as well: the header is probably turned into XML or read by reflection somewhere, and a new public property could leak into that. The set of public members stays as it is.

For the exception I pass "value" as the parameter name, which is the usual convention for a setter, and put the property's name in the message. A form may fill several of these figures in a row, so a bare "value" would not tell a maintainer which one was at fault. The offending number goes in as the actual value, so NaN and an infinity can be told apart from the exception alone.

Order inside the setter matters. The check runs before the assignment, so a refused value never reaches the field and whatever was there survives. If Totalmoney holds 200 and someone assigns double.PositiveInfinity, the exception is thrown and the getter still returns 200. Code that catches the exception can go on using the object without first repairing it.

The visible cost is that code which stores a NaN today without noticing will now get an exception at that line. That is the point, but it has to be checked on two sides. Any form that computes a rate should deal with a zero total before it assigns the result. And if headers are rebuilt from a server reply through these setters, a NaN in old data would now stop that load; I expect such rows to be rare, but it still has to be checked.

The comments need care too. The sentence at the top about no checks becomes false, so it has to say which members are checked and what happens to the old value. The shared comment on the amounts gains the same rule, and the other five properties get a short note on what is particular to them: a NaN sum for Paymoney, the zero total for Discountrate, no comparison against the total for Discountmoney.

A test should run all six properties against double.NaN, double.PositiveInfinity and double.NegativeInfinity, expecting ArgumentOutOfRangeException with the property's name in the message and the earlier value still readable. Against that it should pin the values that must keep working: 0, -15.5, 200, a rate of 0.9 and a rate of 90, and double.MaxValue as the largest finite case. Setting all six on one object, each to a different number, also guards against a setter writing to the wrong field.

@@ -3,7 +3,10 @@
  * quantity, totals and discounts, payment method, clerk, status and timestamps. The sale lines
  * travel as one string in Mersaledetailsstr rather than as MerSaleDetails objects. Currentpage and
  * Skipnumber carry query paging as strings. Every member is a private field behind a get/set
- * property with no checks or side effects, so totals are stored rather than summed. A new instance
+ * property without side effects, so totals are stored rather than summed. The five money amounts
+ * and the discount rate must be finite numbers: their setters refuse NaN and the infinities with
+ * an ArgumentOutOfRangeException and keep the value held before. Nothing else is checked, neither
+ * the sign of an amount nor the range of the rate. A new instance
  * has null strings, zero numbers and DateTime.MinValue dates.
  */
 using System;
@@ -116,41 +119,114 @@
         /// Totaldiscountmoney, Totalmoney, Paymoney, Discountmoney and Discountedmoney are
         /// independent doubles. For a Totalmoney of 200 with Discountrate 0.9, nothing here fills
         /// Discountedmoney, which stays 0 on a new instance until set.
-        /// </summary>
+        /// Each of them, and Discountrate, takes any finite number, negative ones included, and
+        /// refuses NaN and the infinities.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous amount is kept.
+        /// </exception>
         public double Totaldiscountmoney
         {
             get { return totaldiscountmoney; }
-            set { totaldiscountmoney = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "Totaldiscountmoney");
+                totaldiscountmoney = value;
+            }
+        }
+
+        /// <summary>
+        /// A total of zero is valid; only a total that is not a finite number is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous total is kept.
+        /// </exception>
         public double Totalmoney
         {
             get { return totalmoney; }
-            set { totalmoney = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "Totalmoney");
+                totalmoney = value;
+            }
+        }
+
+        /// <summary>
+        /// A sum of several payments is NaN as soon as one of them is, and such a sum is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous amount is kept.
+        /// </exception>
         public double Paymoney
         {
             get { return paymoney; }
-            set { paymoney = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "Paymoney");
+                paymoney = value;
+            }
+        }
+
+        /// <summary>
+        /// A rate worked out as 0 / 0 on a sale whose total is zero is NaN, so the caller has to
+        /// settle the rate of such a sale itself. The scale is not checked: 0.9 and 90 are both
+        /// stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous rate is kept.
+        /// </exception>
         public double Discountrate
         {
             get { return discountrate; }
-            set { discountrate = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "Discountrate");
+                discountrate = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount is not compared with Totalmoney; it only has to be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous amount is kept.
+        /// </exception>
         public double Discountmoney
         {
             get { return discountmoney; }
-            set { discountmoney = value; }
-        }
-
+            set
+            {
+                RequireFinite(value, "Discountmoney");
+                discountmoney = value;
+            }
+        }
+
+        /// <summary>
+        /// A refused amount is not worked out again from Totalmoney and Discountrate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the previous amount is kept.
+        /// </exception>
         public double Discountedmoney
         {
             get { return discountedmoney; }
-            set { discountedmoney = value; }
+            set
+            {
+                RequireFinite(value, "Discountedmoney");
+                discountedmoney = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a figure of the sale is NaN or infinite. The message names the property,
+        /// because several figures are often set one after another.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyname)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyname + " must be a finite number.");
+            }
         }
 
         public string Payment
